When a connection is rejected, the failures point at the wrong place. A missing Category or Event is reported without saying which field is at fault, while not being signed in is reported as a problem with ChildEntityID. Each missing record should be reported against the id that failed to resolve, and the sign-in failure against the connection as a whole, so callers can show errors correctly. Message texts and their order stay unchanged.

The three rules check the right things but hang on the wrong targets. FluentValidation takes a failure's PropertyName and AttemptedValue from the expression given to RuleFor. The sign-in rule is built on model.ChildEntityID, so its failure carries that name although the check never looks at the id. The Category and Event rules are built on the model itself, so their failures carry an empty property name and the whole Connection as the attempted value. The existing comment admits that the first choice was made only to reach the two-argument Must overload.

Two inputs show the effect. Take a signed-in user, ParentEntityID "cat-1" which exists, and ChildEntityID "ev-9" which has no Event. Today there is one failure, with the right message but an empty PropertyName and the Connection as AttemptedValue. With the rules on their proper targets, the same failure has PropertyName "ChildEntityID" and AttemptedValue "ev-9". Now take valid ids and a null UserId. Today the failure lands on ChildEntityID, blaming an id that resolves perfectly well; afterwards its PropertyName is empty, which is how FluentValidation marks a failure of the whole object.

I could keep the expressions and chain an OverridePropertyName onto each rule, but that corrects only the name. The attempted value would still be the Connection for a missing record, and the names would be strings to keep in step by hand. Pointing RuleFor at the right member settles both. It also lets ParentExist and ChildExist receive the id directly, so the cast from EntityBase back to Connection is no longer needed. IsLoginUser loses its ignored second argument, and the comment explaining that argument has to give way to one describing where failures are reported.

The rest of the behaviour should hold. The rules stay separate and in the same sequence, so a connection that fails all three still yields three failures in the same order with the same texts. Must also runs its predicate for a null property value, so a null id still reaches GetFullItemById exactly as it does now, and the repository decides what that means. The collection names, the expected types and the casts that turn a wrong record into null are untouched, as is the UserId comparison.

What callers can notice is PropertyName and AttemptedValue, along with anything derived from them, such as errors grouped by field. Existing tests already name this validator together with "cat-1" and "ev-1"; whether any of them asserts on a property name still has to be checked. New tests should pin PropertyName for each failure on its own: ParentEntityID for a missing Category, ChildEntityID for a missing Event, empty for a missing user. One more case with all three failing should fix the order and the messages.

@@ -20,36 +20,36 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // The rule is attached to ChildEntityID only so that the two-argument Must overload
-            // can be used. The property value arrives as arg2 and is ignored, because the check
-            // reads only the security context.
-            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+            // The expression given to RuleFor decides which property a failure is reported
+            // against. Being signed in concerns no single property, so this rule is attached to
+            // the model as a whole and its failure carries an empty property name.
+            RuleFor(model => model).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
+            // The lookups are attached to the id they resolve, so that a missing record is
+            // reported against that id.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
                 .Must(ParentExist).WithMessage("There is no Category for this parent id(Category-For-Event)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
                 .Must(ChildExist).WithMessage("There is no Event for this child id(Category-For-Event)");
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var entity = arg1 as Connection;
             // The lookup passes both the collection name and the expected type. The as cast turns
             // a missing record, or a record of another type, into null, and null fails the rule.
-            var data = validationRepository.GetFullItemById(entity.ParentEntityID, "Category", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Category)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Category;
+            var data = validationRepository.GetFullItemById(parentEntityId, "Category", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Category)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Category;
             return data != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var entity = arg1 as Connection;
-            var data = validationRepository.GetFullItemById(entity.ChildEntityID, "Event", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event;
+            var data = validationRepository.GetFullItemById(childEntityId, "Event", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event;
             return data != null;
         }
 
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
             => siteToken.GetSecurityContext().UserId != null;
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
